When the computer player picks a hex for artillery, it sometimes decides to keep the strike away from its own units, and for smoke, away from visible enemies. That decision only affects how hexes are scored. The drift applied to a strike afterwards, and the random hex used when nothing scores, both ignore it, so shells can still land beside the units the player chose to protect. Once made, the decision should hold through to the final hex. If no allowed hex satisfies it, a hex should still be picked as today, and picks made without that decision should behave as they do now.

Both artillery pickers make a stand-off decision at the start. They draw pickHexesWithNoEnemyProximity with RandGen.Next(100) < 70, so most calls intend to stay at a distance from some group of pieces. In PickArtilleryStrike that group is the AI's own team; in PickArtilleryStrikeSmoking it is the visible enemies. The variable name only fits the second case, but the loops it guards make the meaning of each plain.

The decision is applied in one spot per method. While a hex is being scored, any piece of the relevant group at distance 1 or less sets howManyAreAffected to zero. A zero can never beat maxAffectsSoFar, so such a hex cannot become bestPoint through scoring. That part works and I want to keep its results exactly.

The trouble is that scoring is not the last word on the hex. In PickArtilleryStrike, when BigGun is drawn, the best hex then takes a random number of one-hex steps. Each step is accepted if it is within the map limits and not in InvalidHexes. Nothing there asks whether the step goes next to a friendly piece, so a carefully chosen hex can walk straight onto the troops the same call decided to avoid.

The second leak is the fallback. If bestPoint is null or clear, both methods take a random hex from everything in the index except InvalidHexes. This is exactly where the stand-off matters, because the stand-off is one of the ways to end up with no scoring hex: if every enemy worth hitting is hugged by friendly pieces, all the useful hexes are zeroed and the call drops through to a random one. That random hex may again be beside a friendly piece.

A concrete case for the drift: one friendly piece, one visible enemy squad adjacent to it, and a stand-off draw of 40, so the stand-off is on. A hex next to the squad but two hexes from the friendly piece scores at least 1 and can win. Say BigGun is on, numSquares is 1, and the direction drawn points at the friendly piece. Today the new position is at distance 1 from it, passes both checks and is returned. With the stand-off carried through, that step is refused and the original hex at distance 2 is returned.

A case for the fallback: every enemy is hidden, so targetPiecesAvailable is empty and no hex scores. Suppose 100 hexes are valid and a single friendly piece stands in the interior, with all seven hexes at distance 1 or less among them. Today the pick is over all 100, so seven of them put the strike on or beside that piece. With the stand-off on, the pick is over the remaining 93 and none of those seven can come up.

I want the decision expressed once per call as data and not as a flag that every later stage must remember to test. So each method builds a keepClearOf list right after its draws: the pieces to avoid when the stand-off is on, an empty list when it is off. A small IsAwayFrom check answers whether a hex is more than one hex from every piece in the list. With an empty list it is always true, which means the stages need no branch of their own for the undecided case.

An alternative is to check only at the end and reroll if the final hex is too close. I don't like that: it needs a retry limit, it consumes extra random draws, and it throws away a good scoring hex because of one bad step. The drift already has a rule for unacceptable steps, which is to ignore them and continue from the current position. Adding the stand-off to that condition follows the same rule. Since the starting hex scored above zero it already respects the stand-off, and every kept step does too, so the end point must.

Another option is dropping the drift whenever the stand-off is on. That would be simpler, but it makes most strikes perfectly aimed and changes the character of the AI far more than needed. Drift in directions away from friendly pieces should stay possible.

The fallback needs more care, because it can be impossible to satisfy. On a crowded or tightly restricted map every valid hex might lie next to a piece in keepClearOf. Returning nothing there would turn a preference into a failure, and callers probably cope less well with a null than with a poor hex. So the fallback first looks at valid hexes that are far enough away, and if there are none it uses all valid hexes, as it does now. Only when there is no valid hex at all does it give nothing, and then I leave bestPoint as it was, null or clear, which is the present outcome.

The two fallbacks are the same code today, and both need the same two-stage choice, so I put it in one PickFallbackHex helper used by both methods. I keep its existing quirk of not checking the map limits, and I keep the comment that says so. Tightening that is a separate question, since it would alter picks even when no stand-off was decided.

When the stand-off is off, results should not move at all. The three draws in PickArtilleryStrike stay in the same order, the drift still draws a direction for each step, and the fallback still makes a single GetSingleRandom call over the same hexes in the same order. For smoke, only visible enemies go in the list, as before, so the AI does not betray knowledge of hidden ones by avoiding them. Signatures stay put and I add no field, so the way Player constructs its AI is unaffected.

There is a small side benefit in the scoring loops. They currently ask the PieceManager for the relevant pieces once per hex when the stand-off is on. Fetching them once into a list gives the same zeroing with less repeated work. Nothing in these loops moves or reveals a piece, so the list cannot go stale within a call.

Tests should pin down four things. With the stand-off on and drift active, the returned strike hex is never within one hex of a friendly piece. With no scoring hex and some distant valid hex, the fallback respects the stand-off in both methods. With every valid hex too close, a valid hex still comes back. With the stand-off off, a fixed seed gives the same hex as today. Because the draws are internal, the first two are easiest to check over many seeds, on a map where the opposite result would otherwise show up; that needs a seedable RandGen, which I still have to check.

@@ -421,8 +421,10 @@
         /// Scores every in-limit hex by the visible enemies within one hex of it. Each such piece
         /// adds 1, plus 1 if vulnerable to artillery and 1 if its base move cost is at least 3, so
         /// a vulnerable gun with move cost 3 adds 3. Three random flags, drawn once per call,
-        /// decide whether hexes near friendly pieces are zeroed, whether only guns and squads
-        /// count, and whether the pick scatters.
+        /// decide whether the strike keeps clear of friendly pieces, whether only guns and squads
+        /// count, and whether the pick scatters. Keeping clear applies to the scoring, to every
+        /// scatter step and to the random fallback, which gives it up only when no valid hex is
+        /// far enough away.
         /// </summary>
         public MapCoord? PickArtilleryStrike(Context context)
         {
@@ -432,6 +434,11 @@
             bool pickHexesWithNoEnemyProximity = RandGen.Next(100) < 70;
             bool FoxHoleEnterOnly = RandGen.Next(100) < 70;
             bool BigGun = RandGen.Next(100) < 60;
+            // The friendly pieces this strike must stay away from; empty when the draw went
+            // against keeping clear, which leaves every hex acceptable.
+            List<Piece> keepClearOf = pickHexesWithNoEnemyProximity
+                ? context.PieceManager.GetPiecesOnTeam(Player.TeamName).ToList()
+                : new List<Piece>();
             foreach (MapCoord coord in context.HexMap.GetAllCoordsInIndex().Where(x => context.HexMap.IsWithinMapLimits(x)))
             {
                 int howManyAreAffected = 0;
@@ -458,16 +465,11 @@
                     }
                 }
 
-                // Any friendly piece within one hex wipes that hex's score to zero.
-                if( pickHexesWithNoEnemyProximity )
-                {
-                    foreach (Piece pc in context.PieceManager.GetPiecesOnTeam(Player.TeamName))
-                    {
-                        if (MapCoord.Dist(coord, pc.MapPos) <= 1)
-                        {
-                            howManyAreAffected = 0;
-                        }
-                    }
+                // When keeping clear, any friendly piece within one hex wipes that hex's score to
+                // zero.
+                if (!IsAwayFrom(coord, keepClearOf))
+                {
+                    howManyAreAffected = 0;
                 }
 
                 // Only positive counts can beat the running maximum, so in practice a hex is
@@ -490,12 +492,16 @@
                     IEnumerable<MapCoord> invalidHexes = context.HexMap.GetAllCoordsInIndex();
                     IEnumerable<MapCoord> validHexes = invalidHexes.Except(context.GameScene.LineOfSight.InvalidHexes);
                     // Scatter takes a random number of one-hex steps, and each step is kept only
-                    // if it lands inside the map limits and outside InvalidHexes.
+                    // if it lands inside the map limits, outside InvalidHexes and away from the
+                    // pieces to keep clear of. The starting hex already passed the last check, so
+                    // the final hex passes it too.
                     int numSquares = RandGen.Next(5);
                     for (int i = 0; i < numSquares; i++)
                     {
                         MapCoord coord = HexDir.GetRandomDirCoord();
-                        if (context.HexMap.IsWithinMapLimits(bestPoint.Value + coord) && validHexes.Contains(bestPoint.Value + coord))
+                        if (context.HexMap.IsWithinMapLimits(bestPoint.Value + coord)
+                            && validHexes.Contains(bestPoint.Value + coord)
+                            && IsAwayFrom(bestPoint.Value + coord, keepClearOf))
                         {
                             bestPoint += coord;
                         }
@@ -503,24 +509,19 @@
                 }
             }
 
-            // Fallback picks any indexed hex not in InvalidHexes; unlike the scoring loop, this
-            // does not check the map limits.
+            // Nothing scored, so a random hex is taken; it still keeps clear of friendly pieces
+            // where that is possible.
             if ((!(bestPoint.HasValue)) || (bestPoint.Value.IsClear()))
             {
-                var invalidHexes = context.HexMap.GetAllCoordsInIndex();
-                var validHexes = invalidHexes.Except(context.GameScene.LineOfSight.InvalidHexes);
-                if (validHexes.Any())
-                {
-                    bestPoint = validHexes.GetSingleRandom(RandGen.GetRandom());
-                }
+                bestPoint = PickFallbackHex(context, keepClearOf) ?? bestPoint;
             }
             return bestPoint;
         }
 
         /// <summary>
-        /// Scores hexes by friendly pieces within one hex. On a random draw, hexes near visible
-        /// enemies are zeroed. It uses the same selection rule and random fallback as
-        /// PickArtilleryStrike, without the scatter.
+        /// Scores hexes by friendly pieces within one hex. On a random draw, the smoke keeps clear
+        /// of visible enemies, both in the scoring and in the random fallback. It uses the same
+        /// selection rule and fallback as PickArtilleryStrike, without the scatter.
         /// </summary>
         public MapCoord? PickArtilleryStrikeSmoking(Context context)
         {
@@ -528,6 +529,11 @@
             int maxAffectsSoFar = 0;
             MapCoord? bestPoint = null;
             bool pickHexesWithNoEnemyProximity = RandGen.Next(100) < 70;
+            // Hidden enemies are left out, so the pick does not give away that the AI knows where
+            // they are.
+            List<Piece> keepClearOf = pickHexesWithNoEnemyProximity
+                ? context.PieceManager.GetEnemyPieces(Player.TeamName).Where(x => !x.Hider.Hidden).ToList()
+                : new List<Piece>();
             foreach (MapCoord coord in context.HexMap.GetAllCoordsInIndex().Where(x => context.HexMap.IsWithinMapLimits(x)))
             {
 
@@ -539,15 +545,9 @@
                         howManyAreAffected++;
                     }
                 }
-                if (pickHexesWithNoEnemyProximity)
-                {
-                    foreach (Piece pc in context.PieceManager.GetEnemyPieces(Player.TeamName).Where(x => !x.Hider.Hidden))
-                    {
-                        if (MapCoord.Dist(coord, pc.MapPos) <= 1)
-                        {
-                            howManyAreAffected = 0;
-                        }
-                    }
+                if (!IsAwayFrom(coord, keepClearOf))
+                {
+                    howManyAreAffected = 0;
                 }
 
                 if (howManyAreAffected <= 0 || !context.GameScene.LineOfSight.InvalidHexes.Contains(coord))
@@ -561,14 +561,40 @@
             }
             if ((!(bestPoint.HasValue)) || (bestPoint.Value.IsClear()))
             {
-                var invalidHexes = context.HexMap.GetAllCoordsInIndex();
-                var validHexes = invalidHexes.Except(context.GameScene.LineOfSight.InvalidHexes);
-                if (validHexes.Any())
-                {
-                    bestPoint = validHexes.GetSingleRandom(RandGen.GetRandom());
-                }
+                bestPoint = PickFallbackHex(context, keepClearOf) ?? bestPoint;
             }
             return bestPoint;
+        }
+
+        /// <summary>
+        /// True when every piece in keepClearOf is more than one hex from coord. An empty list
+        /// makes every hex acceptable.
+        /// </summary>
+        private static bool IsAwayFrom(MapCoord coord, List<Piece> keepClearOf)
+        {
+            return !keepClearOf.Any(pc => MapCoord.Dist(coord, pc.MapPos) <= 1);
+        }
+
+        /// <summary>
+        /// Picks a random indexed hex that is not in InvalidHexes, preferring those away from the
+        /// pieces in keepClearOf. When every valid hex is too close, any valid hex will do; when
+        /// there is no valid hex at all, the result is null.
+        /// </summary>
+        private static MapCoord? PickFallbackHex(Context context, List<Piece> keepClearOf)
+        {
+            // Unlike the scoring loops, this does not check the map limits.
+            IEnumerable<MapCoord> validHexes =
+                context.HexMap.GetAllCoordsInIndex().Except(context.GameScene.LineOfSight.InvalidHexes).ToList();
+            IEnumerable<MapCoord> awayHexes = validHexes.Where(c => IsAwayFrom(c, keepClearOf)).ToList();
+            if (awayHexes.Any())
+            {
+                return awayHexes.GetSingleRandom(RandGen.GetRandom());
+            }
+            if (validHexes.Any())
+            {
+                return validHexes.GetSingleRandom(RandGen.GetRandom());
+            }
+            return null;
         }
 
         /// <summary>
